The STM32F4 driver can program the 512 bytes of OTP data but has no way to program the OTP lock bytes that follow them, one byte per 32-byte OTP block. The OtpLock region property is declared but never built, so it stays null and a job cannot select it. Users need to lock OTP blocks in production. Locking is permanent, so it must only happen when the user explicitly enables it, the same way option bytes are guarded. It must run after the OTP data and before the option bytes. Existing regions, their indices and the default queues must stay as they are, and the footnote should tell users about the new setting.

Today Init builds three regions and adds them to MemoryRegions in a fixed order: Flash, OtpMemory and OptionBytes. The comment at the Flash Add call states the resulting indices, Flash 0, OtpMemory 1, OptionBytes 2, and ConstructOperationQueue depends on exactly those numbers. OtpMemory is one 512-byte slice at Stm32FxParameters.OtpStartAddress with write, read and verify at 512-byte pages. The class also declares a fourth region property, OtpLock, with the same MemoryRegion attribute as the others. Nothing ever assigns it, so after Init it is null and never reaches MemoryRegions.

That is the gap. On this part family the OTP area is 512 data bytes followed by the lock bytes. Because the data region starts at OtpStartAddress and is 512 bytes long, the lock bytes start at OtpStartAddress + 512. There are 16 of them, since 512 / 32 = 16 blocks. Without a region covering them, a user can write OTP data but can never lock it. That defeats much of the purpose of OTP in production programming.

So I want a real OtpLock region: one slice of 16 bytes at OtpStartAddress + 512, with repeatData 0xFF, which is the erased and unlocked value. It gets the same Write, Read and Verify operation classes the OTP data region uses, with a 16-byte page instead of 512, and no blank check, matching OTP. I add it after MemoryRegions.Add(OptionBytes), not between OTP and option bytes. That way it takes index 3 and indices 0 to 2 keep their meaning for ConstructOperationQueue, for jobs that select regions by index, and probably for the derived AlgoStm32F405, which has its own Init and queue builder. I still have to check whether that subclass should gain the region too, but it is left untouched here.

For the start address I compute Stm32FxParameters.OtpStartAddress + 512 with an int literal and keep the result in a var. I do not introduce a separate address constant. The parameter type of startAddress in MemoryRegionV4 and of the address argument of AlgoStm32FxRead is whatever OtpStartAddress already is, because that property is passed to both today. Adding an int constant keeps the same type for uint, long or int alike, whereas a uint or long constant might not convert. Deriving the address from the OTP start also states the layout: lock bytes follow the data. The size, 16 bytes, goes into a protected const long OtpLockSize. Long matches the 512L and 1024L literals passed as slice and page sizes, and protected keeps it available to the subclass.

I mark the region optional: true, unlike the other three. A new region that is mandatory could force every existing job for this device to supply lock-byte data it never had. Optional keeps existing jobs valid, and a user who wants locking selects the region and fills it in.

The bigger design question is the guard. Region 1, the OTP data, is queued without any flag check. Region 2, the option bytes, is skipped entirely, verify included, unless OptionByteProgFlag converts to the same int as OptionBytesProgramFlag.Enabled. Locking is more drastic than option bytes, because once a lock byte is programmed its block can never be written again. So the lock region should follow the option-byte pattern, not the OTP pattern. I add a second process attribute, OtpLockProgFlag. Like OptionByteProgFlag it is typed as Enum, offers the OptionBytesProgramFlag values through ProcessAttributes and is compared after Convert.ToInt32. Reusing that enum avoids a new type with the same two states. The constructor sets it to Disabled, so a job that merely enables region 3 does nothing irreversible until the user flips the setting.

I considered one shared flag for option bytes and OTP lock. But someone who routinely programs option bytes would then lock OTP blocks by accident the first time they enable region 3, and the existing tests set OptionByteProgFlag on its own. Separate flags keep that behaviour exactly as it is.

Order in the automatic flow matters. The lock must come after the OTP data of index 1, or the blocks would be locked before their contents are written. It should also come before the option bytes of index 2, because a protection level programmed there could probably get in the way of later writes over the debug port. So the new region-3 block goes between the region-1 block and the region-2 block. The steps already queued, the pre-region ID check, erase or reset, blank check, and regions 0, 1 and 2, keep their order and texts. The same switch on jobProcessVal applies: 0 queues program then verify, 1 queues verify only, anything else nothing. When region 3 is enabled but the flag is not, I log that it was left out. That way a user wondering why the locks were not written finds a reason, and the queue itself matches the silent skip of region 2. I compute otpLockProgFlagVal next to optionByteProgFlagVal at the top of the method.

Take an example with the default BCE setting (BlankCheckAfterEraseAllRegions), job process 0 and enabledRegions {0, 3}. Today the queue is the pre-region operation 0, Erase, BlankCheckAll on region 0, Program 0 and Verify 0. Index 3 has no branch and no region behind it. With the new lines and the flag still Disabled the queue is identical, plus a log line. With OtpLockProgFlag Enabled it becomes pre-region 0, Erase, BlankCheckAll 0, Program 0, Verify 0, Program 3, Verify 3. With enabledRegions {1, 2, 3} and both flags Enabled, the region steps read Program 1, Verify 1, Program 3, Verify 3, Program 2, Verify 2.

The manual flow needs no change. It puts all enabled regions into one Read step, and reading the lock bytes is harmless and useful for checking which blocks are already locked. The erase also needs nothing: it is the mass erase of flash and is not tied to any region, so it does not touch OTP.

Comments that my change would make false have to be corrected. The file header speaks of three memory regions, the index comment lists only 0 to 2, the Init and ConstructOperationQueue summaries say nothing about a fourth region or its flag, and the worked example lacks the region-3 case. The OtpLock property gains a summary saying where it lives and that it is guarded. FootNotes, which already tells users to enable option-byte programming, gets a matching sentence for the OTP lock setting, because users must find it by that name in the configuration.

Callers keep working. The option-byte tests only touch OptionByteProgFlag and OptionBytes, which are unchanged, and the rule tests set OptionByteProgFlag as before. AlgoStm32FxData and the parameter class only hold a reference to this class. The Validate override passes the same operation lists as before. The new region has no pre- or post-region operations, so nothing new is validated there.

Tests should pin down several things. After Init, OtpLock is not null, sits at index 3 of MemoryRegions and starts at OtpStartAddress + 512 with 16 bytes. The constructor default of OtpLockProgFlag is Disabled. The automatic queue for enabledRegions {3} and job 0 contains no region-3 step while the flag is Disabled, and Program 3 then Verify 3 once it is Enabled. Job 1 gives only Verify 3. With regions 1, 2 and 3 enabled and both flags on, the region-3 steps come after region 1 and before region 2. The queue for {0, 2}, the example already in the comment, must stay exactly what it is today.

@@ -2,9 +2,11 @@
  * Describes one STM32F4 part to the programming driver and builds the objects that program it. The
  * constructor sets fixed device data and defaults. Init then builds a parameter object and passes
  * it, with the FPGA API, to the helper data class, the power sequences, the pre-region operations,
- * the erase, and three memory regions: flash, OTP and option bytes. ConstructOperationQueue turns
- * the job settings into the ordered steps the driver runs. Init must run before DoEmptySocketTest
- * or the queue is built, because PowerUp, the operations and Flash are only created there.
+ * the erase, and four memory regions: flash, OTP, option bytes and the OTP lock bytes.
+ * ConstructOperationQueue turns the job settings into the ordered steps the driver runs; the OTP
+ * lock bytes, like the option bytes, are only programmed when their own process flag is enabled.
+ * Init must run before DoEmptySocketTest or the queue is built, because PowerUp, the operations
+ * and Flash are only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,11 @@
             OptionByteDefaultValue = 0x0FFFAAEC;
             OptionByteMask = 0x0FFFFFEF;
 
+            // Locking an OTP block cannot be undone, so while this stays Disabled,
+            // ConstructOperationQueue never queues program or verify for region index 3, the OTP
+            // lock bytes, even when that region is enabled.
+            OtpLockProgFlag = OptionBytesProgramFlag.Disabled;
+
             PartNamesString = "STM32F427ZGT";
 
             // the driver Id must be calculated based upon the 4 values enter above
@@ -140,7 +147,8 @@
             // blank check.
             JobBceProcessEnum = JobBceProcessEraseBlankCheck.BlankCheckAfterEraseAllRegions;
 
-            FootNotes = "Set 'Enable Option Byte Programming' to 'Enable' if programming option bytes";
+            FootNotes = "Set 'Enable Option Byte Programming' to 'Enable' if programming option bytes. " +
+                        "Set 'OTP Lock Programming' to 'Enable' if programming the OTP lock bytes; a locked OTP block can never be written again";
         }
         #endregion
 
@@ -161,6 +169,10 @@
         [MemoryRegion("STM32Fxxx")]
         public MemoryRegionV4 OtpMemory { get; set; }
 
+        /// <summary>
+        /// The OTP lock bytes, one per 32-byte OTP block, directly after the OTP data. Built in
+        /// Init as region index 3; only programmed or verified while OtpLockProgFlag is Enabled.
+        /// </summary>
         [MemoryRegion("STM32Fxxx")]
         public MemoryRegionV4 OtpLock { get; set; }
 
@@ -185,6 +197,14 @@
         public Enum OptionByteProgFlag { get; set; }
 
         /// <summary>
+        /// Same type and comparison as OptionByteProgFlag, but guards region index 3, the OTP lock
+        /// bytes. Programming a lock byte locks its OTP block for good, so program and verify of
+        /// that region are only queued while this is Enabled.
+        /// </summary>
+        [ProcessAttributes("OTP Lock Programming:", "To enable or disable programming of the OTP lock bytes", typeof(OptionBytesProgramFlag))]
+        public Enum OtpLockProgFlag { get; set; }
+
+        /// <summary>
         /// Init copies these into OptionBytesDefaultValue1 and OptionBytesMask1 of the parameter
         /// object.
         /// </summary>
@@ -196,6 +216,12 @@
         /// every operation built from it then gets null.
         /// </summary>
         public VhdlMB3_V03Api FpgaApiMb3V03 { get; set; }
+
+        /// <summary>
+        /// Size of the OTP lock area: one lock byte for each of the 16 blocks of 32 bytes in the
+        /// 512-byte OTP data region.
+        /// </summary>
+        protected const long OtpLockSize = 16L;
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         
@@ -207,7 +233,8 @@
         /// Builds the runtime objects in a fixed order. It parses the adapter and part-name
         /// strings, then builds the parameter object, then calls Stm32FxData.Init. Only after that
         /// does it create the power sequences, pre-region operations, erase and regions, which all
-        /// take the same parameter object.
+        /// take the same parameter object. The OTP lock region is added last, after the option
+        /// bytes, so the indices 0 to 2 of the other regions keep their meaning.
         /// </summary>
         public override void Init()
         {
@@ -284,7 +311,7 @@
             // MaxSubRangeSize 262144, which is 256 of these slices.
             Flash = new MemoryRegionV4("Flash", NumUserPages, sliceSize:      1024L, repeatLength: 0L, repeatData: 0xFF,optimalTransferSize: 1024L, optional: false, slicedDict: slicedDict, startAddress: Stm32FxParameters.FlashStartAddress);
             // If MemoryRegions starts empty, the indices ConstructOperationQueue uses follow these
-            // Add calls: Flash 0, OtpMemory 1, OptionBytes 2.
+            // Add calls: Flash 0, OtpMemory 1, OptionBytes 2, OtpLock 3.
             MemoryRegions.Add(Flash);
             // Flash is the only region given a blank check. Its 1024-byte page matches the slice
             // size, and the queue's BlankCheckAll step names region 0 only.
@@ -320,6 +347,23 @@
             MemoryRegions.Add(OptionBytes);
 
             #endregion
+
+            #region OTP Lock Bytes
+            // The lock bytes follow the 512 bytes of OTP data, one byte per 32-byte OTP block. The
+            // addition keeps the type of OtpStartAddress, which the region and the read already take.
+            var otpLockStartAddress = Stm32FxParameters.OtpStartAddress + 512;
+
+            // One 16-byte slice whose write, read and verify use 16-byte pages, with no blank check.
+            // It is optional, so jobs that leave it out need no data for it, and its erased value
+            // 0xFF is the unlocked state.
+            OtpLock = new MemoryRegionV4("OTP Lock", numSlices: 1L, sliceSize: OtpLockSize, repeatLength: 0L, repeatData: 0xFF, optimalTransferSize: OtpLockSize, optional: true, slicedDict: slicedDict, startAddress: otpLockStartAddress);
+            // Added after OptionBytes, so it takes index 3.
+            MemoryRegions.Add(OtpLock);
+            OtpLock.Operations.Add(new AlgoStm32FxWrite(api: FpgaApiMb3V03, parameters: Stm32FxParameters, stm32FxData: Stm32FxData, writePageSize: OtpLockSize));
+            OtpLock.Operations.Add(new AlgoStm32FxRead(FpgaApiMb3V03, Stm32FxParameters, OtpLockSize, otpLockStartAddress));
+            OtpLock.Operations.Add(new AlgoStm32FxVerify(FpgaApiMb3V03, Stm32FxParameters, OtpLockSize));
+
+            #endregion
         }
 
         /// <summary>
@@ -355,7 +399,9 @@
 
         /// <summary>
         /// jobProcessVal 0 queues program then verify for each enabled region, and 1 queues verify
-        /// only. Any other value adds no region steps. A flow type other than automatic or manual
+        /// only. Any other value adds no region steps. Region 2 additionally needs
+        /// OptionByteProgFlag and region 3 needs OtpLockProgFlag to be Enabled; region 3 is queued
+        /// after region 1 and before region 2. A flow type other than automatic or manual
         /// returns an empty queue.
         /// </summary>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
@@ -364,12 +410,15 @@
 
             int jobProcessVal        = Convert.ToInt32(JobProcessEnum);
             int optionByteProgFlagVal = Convert.ToInt32(OptionByteProgFlag);
+            int otpLockProgFlagVal    = Convert.ToInt32(OtpLockProgFlag);
             
             
 
             // Example: with the default BCE setting, job process 0, enabledRegions {0, 2} and the
             // flag Disabled, the queue is pre-region 0, Erase, BlankCheckAll on region 0, Program
-            // 0, Verify 0. Region 2 is left out.
+            // 0, Verify 0. Region 2 is left out. With enabledRegions {1, 3} and OtpLockProgFlag
+            // Enabled, the region steps are Program 1, Verify 1, Program 3, Verify 3; with it
+            // Disabled, only Program 1 and Verify 1.
             if (type == ExecutionFlowType.AutomaticExecution)
             {
                 {
@@ -446,8 +495,36 @@
                      }
                  }
 
+                 // Index 3, the OTP lock bytes, comes after the OTP data of index 1, so the blocks
+                 // are written before they are locked, and before the option bytes of index 2, so
+                 // a protection setting programmed there cannot get in the way of the lock write.
+                 // Like region 2 it is skipped entirely, verify included, unless OtpLockProgFlag is
+                 // Enabled, because a locked block can never be written again.
+                 if ((enabledRegions != null) && enabledRegions.Contains(3))
+                 {
+                     if (otpLockProgFlagVal == Convert.ToInt32(OptionBytesProgramFlag.Enabled))
+                     {
+                         switch (jobProcessVal)
+                         {
+                             case 0:
+                                 Logger.Info("  Add Programming & Verify OTP LOCK to the Queue");
+                                 retVal.Enqueue(new DriverOperation(DriverOperationType.ProgramRegions, enabledRegions: new int[] {3}));
+                                 retVal.Enqueue(new DriverOperation(DriverOperationType.VerifyRegions, enabledRegions: new int[] {3}));
+                                 break;
+                             case 1:
+                                 Logger.Info("  Add Verify only OTP LOCK to the Queue");
+                                 retVal.Enqueue(new DriverOperation(DriverOperationType.VerifyRegions, enabledRegions: new int[] {3}));
+                                 break;
+                         }
+                     }
+                     else
+                     {
+                         Logger.Info("  OTP LOCK region enabled, but OTP lock programming is disabled: not added to the Queue");
+                     }
+                 }
+
                  // Region 2 is skipped entirely, verify included, unless OptionByteProgFlag is
-                 // Enabled.
+                 // Enabled. It comes last, after the OTP lock bytes of region 3.
                  if ((enabledRegions != null) && enabledRegions.Contains(2))
                  {
                      if (optionByteProgFlagVal == Convert.ToInt32(OptionBytesProgramFlag.Enabled))
